DOMGet can only read a JSON document through an open handle or a uri, so a caller who already holds the JSON as a string must open a handle first. Let it take the document from the text input when neither handle nor uri is given, and have the missing-source error mention that choice.

DOMGet's Exec takes its source from DomHandleManager.GetReader, passing the handle input. A non-empty handle goes to LookupHandle; an empty one always goes to OpenFromUri with mode 1. The text input is never consulted on that route, so inline JSON has no effect, and the error raised for a missing source tells the caller that only handle or uri will do.

I put the choice in the empty-handle branch of GetReader. OpenReader is the common opener and its mode 2 takes inline text, so no new parsing code is needed. The alternative is to have Exec register a temporary handle for the text and release it afterwards, but that needs a try/finally around the whole operation just to get a reader that nobody else shares. The empty-handle route already yields an unregistered reader, and text fits that the same way. I also keep the check out of OpenFromUri, whose name promises a uri.

Precedence matters most here. Text is used only when both handle and uri are empty, so a call that passes a uri along with text still opens the uri, and a call with a handle still gets the registered reader. With handle and uri empty and text set to {"name":"a"}, the present code hands over to OpenFromUri and probably ends in "The attribute handle or uri is required by the current operation."; with the new branch, OpenReader receives that string in mode 2. With uri "data.json" and the same text, both versions call OpenFromUri with mode 1. When all three are empty, the call still reaches OpenFromUri, and its AzureConfigException now names handle, uri and text.

Any other caller of GetReader that passes an empty handle gains the same fallback, which still has to be checked but looks harmless. Tests should pin down a mapped value read from inline text, uri winning over text, handle winning over both, and the reworded error when no source is given. The two comments that describe the empty handle as uri-only need to follow.

@@ -446,8 +446,8 @@
 
 		public void Exec(RSSBus.RSBContext pContext)
 		{
-			// An empty handle makes GetReader open a new reader from the uri input instead of
-			// using a registered one.
+			// An empty handle makes GetReader open a new reader from the uri input, or from the
+			// text input when uri is empty too, instead of using a registered one.
 			JsonReaderWrapper sSource = DomHandleManager.GetReader(pContext, pContext.GetInput("handle"));
 
 			// Track the map configuration
@@ -1004,8 +1004,9 @@
 		public static JsonReaderWrapper GetReader(RSSBus.RSBContext pContext, string sHandle)
 		{
 			JsonReaderWrapper sReturn;
-			// An empty handle opens a new, unregistered reader from the uri input in mode 1; such
-			// a reader is not released through the registry.
+			// An empty handle opens a new, unregistered reader from the uri input in mode 1 or,
+			// when uri is empty, from the text input in mode 2; such a reader is not released
+			// through the registry.
 			if (sHandle.IsStringEmpty() == false)
 			{
 				Object sObj = LookupHandle(sHandle);
@@ -1016,8 +1017,17 @@
 					throw new AzureConfigException("The mode is not matched. The handle is not a valid EJSON handle.");
 				}
 			} else {
-				// Open the reader from the uri.
-				sReturn = (JsonReaderWrapper) OpenFromUri(pContext, 1);
+				string sText = pContext.GetInput("text");
+				if (pContext.GetInput("uri").IsStringEmpty() && sText.IsStringEmpty() == false)
+				{
+					// Open the reader from the inline text.
+					sReturn = (JsonReaderWrapper) OpenReader(pContext, 2, sText);
+				}
+				else
+				{
+					// Open the reader from the uri.
+					sReturn = (JsonReaderWrapper) OpenFromUri(pContext, 1);
+				}
 			}
 
 			return sReturn;
@@ -1045,7 +1055,7 @@
 					throw new AzureConfigException("Opening the XML file failed. " + e.TryToString());
 				}
 			} else {
-				throw new AzureConfigException("The attribute handle or uri is required by the current operation.");
+				throw new AzureConfigException("One of the attributes handle, uri or text is required by the current operation.");
 			}
 
 			return sReturn;
